The wizard's network step cannot be varied in part. Its port view, address input window and two presenters come from the internal factory, which nothing can build on, so supplying just one different part (an address input that answers without a user, for instance) means writing a complete factory of one's own. A specialised factory should be able to take over any of these four parts, inherit everything else, and be put in place of the usual one. Other wizard steps are out of scope, and the standard wizard must behave exactly as it does today.

InternalFactory is the creation point for the wizard's panes, views and presenters, reached through the static field I. That field is public, is not readonly and is typed as IInternalFactory, so a different factory can already be assigned to it. What is missing is a cheap way to obtain a different factory. The constructor is private, so no separate class can derive from this one, and the four creators of the network step each name a concrete class directly in their bodies.

The network step is where this hurts most. New_TemporaryIPAddressInput produces an input object from an extension flag, a message, the printer data, the view and vendor id bytes, and its presenter takes a parent window and a printer model. That is an interactive piece, probably a dialog that waits for somebody to type an address. I know that NetworkPortPresenter asks InternalFactory.I for that object, so the factory is already the right seam; it just has no opening for a single part.

My approach is to make the constructor protected and give each of the four network creators a protected virtual counterpart: Create_NetworkPortView, Create_NetworkPortPresenter, Create_TemporaryIPAddressInput and Create_TemporaryIPAddressInputPresenter. The explicit interface members stay, with the same signatures, and simply forward to them. The default bodies hold the same constructor calls that stand in the interface members now. A derived factory overrides one method and inherits the rest.

I considered making only the constructor protected. C# would then let a derived class list IInternalFactory again and implement one member explicitly, while the inherited implementations serve the remainder. It works, but it is easy to get wrong: forgetting to repeat the interface breaks it, and the replacement has no way to call the version it replaces, because an explicit implementation in a base class cannot be called from a derived one. With virtual methods an override can call base, wrap the standard object and hand that back.

Extending IInternalFactory with setters or delegates is the other option. That would touch the contract for every implementer and put configuration into an interface that is about creation. Turning the explicit members into public virtual ones would also widen how they can be called, which nobody needs. Protected methods keep the new surface to derived classes alone.

Take the call New_TemporaryIPAddressInput(true, message, printers, view, vendorId). Under the present lines it always returns a new TemporaryIPAddressInput built from those five values. Under the new lines the plain factory passes the same five values in the same order to Create_TemporaryIPAddressInput, which runs the same constructor, so the result is equivalent. Now suppose a derived factory overrides that method to return an object that already holds an address, and is assigned to I. Today such a class does not compile, since the base constructor is inaccessible; afterwards the same call returns the override's object.

The presenter creators need a little care because they return nothing and drop the reference. As the file's own comments describe for presenters, what ties one to its view is the subscription made in the constructor. An override of Create_NetworkPortPresenter that builds nothing therefore probably leaves the view without behaviour. That is a legitimate choice for somebody testing the view alone, so I document it and do not try to detect it. An override may also keep the presenter in a field of its own, which callers cannot do at present.

Replacing the factory stays a plain assignment to I, and that is global state. A test that installs a derived factory has to put the former value back, or later wizard code picks up the replacement. I say so in the comment on the field and leave out a restore helper, which would be a separate idea. The constructor calls no virtual method, so there is no trap with half-built derived instances, and the static initialiser of I still creates the plain InternalFactory.

Two comments stop being true and have to follow. The file header says each method is a direct constructor call, which no longer holds for the network creators. The comment on I says every member below is an explicit interface implementation; that now applies only to the New_ members. The remarks inside the four creators, such as arguments being passed through unchanged, still describe them correctly. I leave the other steps alone: the need is concrete here, and the same shape can be repeated later if another step calls for it.

Tests should pin both halves. With the plain factory, New_NetworkPortView should return a NetworkPortView and New_TemporaryIPAddressInput a TemporaryIPAddressInput. With a derived factory that overrides only the address input, the call through I should return the substitute, all five arguments should reach the override intact, and New_NetworkPortView should still give the standard view. For the presenters, a recording override should see the very view and connection, or the parent, view and printer model, that the caller passed. Existing callers keep compiling, since they go through I and the interface is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Central creation point for the wizard's panes, views and presenters, where each method is a
- * direct constructor call. Pane and view creators return their object. Presenter creators return
+ * Central creation point for the wizard's panes, views and presenters. Most methods are a direct
+ * constructor call. Those of the network step go through protected virtual Create_ methods, so
+ * that a derived factory can replace a single part of that step.
+ * Pane and view creators return their object. Presenter creators return
  * nothing, so callers create a view first, pass it in, and keep only the view. In the code shown,
  * Factory uses the pane creators, InterfaceTypePane uses the interface-type view and presenter,
  * and InterfaceTypePresenter uses the port view and presenter pairs.
@@ -16,11 +18,17 @@
 	{
 		/// <summary>
 		/// Same singleton pattern as Factory. The field is typed as the interface because every
-		/// member below is an explicit interface implementation and can only be called through
-		/// IInternalFactory.
+		/// New_ member below is an explicit interface implementation and can only be called
+		/// through IInternalFactory. Assign a derived factory here to have the wizard use it;
+		/// whoever does so is responsible for putting the former value back.
 		/// </summary>
 		public static IInternalFactory I = new InternalFactory();
-		private InternalFactory() {}
+
+		/// <summary>
+		/// Open to derived factories only. They override the Create_ methods they need and
+		/// inherit everything else; all other code goes through I.
+		/// </summary>
+		protected InternalFactory() {}
 
 		Helpers.WizardControl.IWizardPane IInternalFactory.
 		New_PrinterModelPane(	bool presentHelp,
@@ -108,6 +116,15 @@
 		{
 			// This is the only view creator that takes the connection. InterfaceTypePresenter
 			// passes the same connection again to New_NetworkPortPresenter right after.
+			return Create_NetworkPortView( printerConnection );
+		}
+
+		/// <summary>
+		/// Makes the view of the network step. Override to supply another view.
+		/// </summary>
+		protected virtual INetworkPortView
+		Create_NetworkPortView( PrinterUtilityFn.IPrinterConnection printerConnection )
+		{
 			return new NetworkPortView( printerConnection );
 		}
 
@@ -130,6 +147,17 @@
 		{
 			// Called after New_NetworkPortView with the same connection, so the view and the
 			// presenter both refer to one connection object.
+			Create_NetworkPortPresenter( view, printerConnection );
+		}
+
+		/// <summary>
+		/// Makes the presenter of the network step. An override has to attach a presenter to the
+		/// view itself or call the base method; otherwise the view is left without one.
+		/// </summary>
+		protected virtual void
+		Create_NetworkPortPresenter(	INetworkPortView view,
+										PrinterUtilityFn.IPrinterConnection printerConnection )
+		{
 			new NetworkPortPresenter( view, printerConnection );
 		}
 
@@ -141,6 +169,19 @@
 		{
 			// All arguments are passed through unchanged; this method does not interpret the
 			// printer data, extension flag or vendor id bytes.
+			return Create_TemporaryIPAddressInput( isExtensionMode, extensionMessage, printerdata, view, macAddressVendorId );
+		}
+
+		/// <summary>
+		/// Makes the address input of the network step. Override to supply another input, for
+		/// example one that answers without a user.
+		/// </summary>
+		protected virtual ITemporaryIPAddressInput
+		Create_TemporaryIPAddressInput(	bool isExtensionMode,
+										string extensionMessage,
+										INetworkPrinterData[] printerdata,
+										INetworkPortView view, byte[] macAddressVendorId )
+		{
 			return new TemporaryIPAddressInput(	isExtensionMode, extensionMessage, printerdata, view, macAddressVendorId );
 		}
 
@@ -151,6 +192,18 @@
 		{
 			// Takes the parent window and the printer model instead of a connection, unlike the
 			// other presenter creators.
+			Create_TemporaryIPAddressInputPresenter( parent, view, printerModel );
+		}
+
+		/// <summary>
+		/// Makes the presenter of the address input. The same rule applies to an override as for
+		/// Create_NetworkPortPresenter.
+		/// </summary>
+		protected virtual void
+		Create_TemporaryIPAddressInputPresenter(	IWin32Window parent,
+													ITemporaryIPAddressInput view,
+													PrinterModel printerModel )
+		{
 			new TemporaryIPAddressInputPresenter( parent, view, printerModel );
 		}
 
